A connection opens its transaction with the first write statement, and the only ways to end it are Commit and Rollback, which act on everything since that statement. If a later step fails, a caller must give up the good earlier work or keep a half-finished step.

Let callers mark a place in the open transaction, return to it or drop the mark. Let them also run several statements as one group that takes effect whole or not at all, with earlier work kept and the failure reported. Existing statements, Commit and Rollback must behave as they do today.

The transaction here is all or nothing. EnsureTransaction issues BEGIN when m_bInTransaction is false and sets the flag, and Rollback passes ROLLBACK to EndTransaction. Nothing between the two lets a caller step back part of the way, although SQLite itself offers savepoints for exactly this.

The gap shows as soon as a caller has more than one step in a transaction. Suppose an insert of a header row succeeds, then an insert of a first detail row succeeds, then a second detail row fails on a key. Under the present code the caller sees a nonzero result and has two choices. Commit stores a header with half its details, and Rollback throws away the header and whatever else the transaction held before it.

The natural tool is SAVEPOINT, ROLLBACK TO and RELEASE. I prefer them to a second connection, which would meet the locks of the first one, and to compensating deletes, which need to know what each statement did. So I want three small public methods, Savepoint, RollbackTo and ReleaseSavepoint, that return 0 or an error result the way Commit and Rollback do.

The first trap is a savepoint taken when no transaction is open. SQLite accepts it and starts a transaction by itself, but m_bInTransaction would stay false. Commit would then hit the early return in EndTransaction and answer 0 without storing anything, and the next EnsureTransaction would send a BEGIN that SQLite refuses inside an open transaction. Savepoint therefore calls EnsureTransaction first, so the flag and the database agree, and a later RELEASE of the outermost mark does not commit, because a real BEGIN stands beneath it.

RollbackTo and ReleaseSavepoint must not open anything. With no transaction, or with a name that was never marked, SQLite rejects the statement and the exception goes to SetResult, so the caller gets a nonzero result. That differs from Rollback, which returns 0 when there is nothing to end, and I think the difference is right: asking for a mark that does not exist is a mistake in the caller, while a spare Rollback is harmless.

I considered keeping a list of open mark names in the class, to check them before going to the database. It would have to mimic SQLite's rules: returning to a mark drops the later ones and keeps the mark itself, releasing it drops it and the later ones, and two marks may share a name with the newest winning. That is a second copy of state that could drift, so I leave the knowledge in SQLite. Commit and a full Rollback clear all marks there without any help from this class.

Names come from the caller, so they need quoting to be usable as identifiers. QuoteName wraps the name in double quotes and doubles any inside it. A name such as "step 2" becomes a valid quoted identifier, whereas bare text would be a syntax error at the space. The call sits inside the try of RunSavepoint, so a null name also ends as an error result rather than an exception thrown at the caller.

Savepoints alone still leave each caller to write the same sequence of mark, run, check, undo and release. Since the common need is a handful of statements that belong together, I add ExecuteAll on top. It marks a place, runs each text through the existing Execute, stops at the first nonzero result and undoes the group, or releases the mark when all succeed.

The undo needs care with the reported result. If it went through the public RollbackTo, a successful undo would call SetResult(null) and the caller would probably read 0 for a group that failed. UndoGroup therefore runs its two native statements directly and touches the result only when the undo itself throws. In that case the later failure replaces the first one, which I accept, because SQLite may already have ended the whole transaction on a severe error and the caller ought to know that the undo did not run as meant.

Exceptions matter too. ExecuteIn calls PortableSql.Translate before its try, so a text that the translator rejects by throwing would escape Execute altogether. A plain loop would then leave the mark standing and the earlier statements in place. With the undo in a finally guarded by bDone, the group is undone in that case as well, and the exception still reaches the caller exactly as it does from Execute today.

To take the earlier example with the header already inserted, ExecuteAll gets the two detail inserts and the second fails on its key. The first detail is inserted and then removed again, the header remains in the open transaction, and the return value is the one Execute gave for the second insert. With two valid inserts the mark is released, the return value is 0, and a following Commit stores all three rows. Today the same failing sequence of separate Execute calls leaves the header and the first detail pending.

Some limits belong in the comments. A SELECT ... INTO inside a group assigns its target fields at once, and a database rollback cannot restore them. A failed group also leaves the transaction open, even when the group opened it; that matches a single failing write, since EnsureTransaction probably runs before the statement does there too. Using a fixed mark name is safe even if a caller picked the same one earlier, because SQLite resolves a repeated name to the newest mark.

The new code sends several fixed native statements, and the PRAGMA, the BEGIN and the ending statement already repeat the same using block around ExecuteNonQuery. I put that block into one private method, RunNative, and let all of them call it. The statement texts and the exceptions stay the same. BackupTable calls EnsureTransaction and DbIo calls ExecuteIn; both keep their signatures. SysFile calls Commit, so a mark taken before an import that commits is gone afterwards, which is simply how a commit behaves. The class comment says what the transaction allows, so it gains the marks.

A test should pin the header case in both directions, reading the rows back after Commit. It should also take a savepoint as the very first action on a connection, write a row, release, commit, and find the row from a second connection, since that guards the flag. Further cases are RollbackTo with an unknown name giving a nonzero result, returning twice to the same mark, a name holding a space and a double quote, and a failing group leaving its nonzero result in ReturnCode after the undo.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A named connection to a SQLite database file (its DBFileName option). Statements are the
     /// framework's portable SQL; values always travel as parameters. A transaction opens with the
-    /// first write statement and lasts until Commit or Rollback.
+    /// first write statement (or savepoint) and lasts until Commit or Rollback; a savepoint marks a
+    /// place in it that RollbackTo returns to, the work before that place kept.
     /// </summary>
     public class Connection : DalteRiaObject
     {
@@ -21,6 +22,9 @@
         private bool m_bInTransaction;
         private readonly SqlCommands m_commands;
 
+        /// <summary>Savepoint of a group of statements (SQLite takes the newest of a name, so one the caller has set is not disturbed).</summary>
+        private const string GroupSavepoint = "STATEMENT_GROUP";
+
         public Connection(IntPtr pobj) : base(pobj)
         {
             m_app = m_init.App;
@@ -29,8 +33,7 @@
             m_commands = new SqlCommands(this);
             m_cnx = new SqliteConnection("Data Source=" + info.FileName + ";Version=3;");
             m_cnx.Open();
-            using (SqliteCommand cmd = new SqliteCommand("PRAGMA busy_timeout=5000", m_cnx))
-                cmd.ExecuteNonQuery();
+            RunNative("PRAGMA busy_timeout=5000");
         }
 
         public Application Application { get { return m_app; } }
@@ -58,12 +61,18 @@
         }
 
         #region Statements
+        /// <summary>Runs a statement of SQLite's own as it stands: no translation, no host variables, the result not set.</summary>
+        private void RunNative(string strSql)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(strSql, m_cnx))
+                cmd.ExecuteNonQuery();
+        }
+
         internal void EnsureTransaction()
         {
             if (!m_bInTransaction)
             {
-                using (SqliteCommand cmd = new SqliteCommand("BEGIN", m_cnx))
-                    cmd.ExecuteNonQuery();
+                RunNative("BEGIN");
                 m_bInTransaction = true;
             }
         }
@@ -114,6 +123,43 @@
         public int Execute(string strSql)
         {
             return ExecuteIn(new SqlContext(), strSql);
+        }
+
+        /// <summary>
+        /// Runs statements as one group: when one fails, the rest are not run and what the group
+        /// wrote is undone, the earlier work of the transaction kept. Fields set by "SELECT ... INTO"
+        /// keep their new values. The transaction stays open either way. 0 when all are done, else
+        /// the result of the statement that failed (or of the undo, when that fails too).
+        /// </summary>
+        public int ExecuteAll(params string[] statements)
+        {
+            if (Savepoint(GroupSavepoint) != 0)
+                return ReturnCode;
+            bool bDone = false;
+            try
+            {
+                bDone = Array.TrueForAll(statements, strSql => Execute(strSql) == 0);
+            }
+            finally
+            {
+                if (!bDone)
+                    UndoGroup();
+            }
+            return bDone ? ReleaseSavepoint(GroupSavepoint) : ReturnCode;
+        }
+
+        /// <summary>Undoes a group of statements; the result stays that of the statement that failed, unless the undo fails.</summary>
+        private void UndoGroup()
+        {
+            try
+            {
+                RunNative("ROLLBACK TO " + QuoteName(GroupSavepoint));
+                RunNative("RELEASE " + QuoteName(GroupSavepoint));
+            }
+            catch (Exception ex)
+            {
+                SetResult(ex);
+            }
         }
 
         internal int ExecuteIn(SqlContext ctx, string strSql)
@@ -198,14 +244,54 @@
             return EndTransaction("ROLLBACK");
         }
 
+        /// <summary>Marks a place in the transaction (opened when there is none) for RollbackTo. 0 when done.</summary>
+        public int Savepoint(string strName)
+        {
+            return RunSavepoint("SAVEPOINT ", strName, true);
+        }
+
+        /// <summary>Undoes what was written since a savepoint, which stays set; the transaction stays open. 0 when done.</summary>
+        public int RollbackTo(string strName)
+        {
+            return RunSavepoint("ROLLBACK TO ", strName, false);
+        }
+
+        /// <summary>Drops a savepoint and those set after it, their work kept in the transaction. 0 when done.</summary>
+        public int ReleaseSavepoint(string strName)
+        {
+            return RunSavepoint("RELEASE ", strName, false);
+        }
+
+        private int RunSavepoint(string strVerb, string strName, bool bOpen)
+        {
+            try
+            {
+                // SAVEPOINT alone would open a transaction that Commit and Rollback do not know of
+                if (bOpen)
+                    EnsureTransaction();
+                RunNative(strVerb + QuoteName(strName));
+                SetResult(null);
+            }
+            catch (Exception ex)
+            {
+                SetResult(ex);
+            }
+            return ReturnCode;
+        }
+
+        /// <summary>A name as a quoted SQL identifier.</summary>
+        private static string QuoteName(string strName)
+        {
+            return "\"" + strName.Replace("\"", "\"\"") + "\"";
+        }
+
         private int EndTransaction(string strSql)
         {
             if (!m_bInTransaction)
                 return 0;
             try
             {
-                using (SqliteCommand cmd = new SqliteCommand(strSql, m_cnx))
-                    cmd.ExecuteNonQuery();
+                RunNative(strSql);
                 SetResult(null);
             }
             catch (Exception ex)
